The charge back filter opens on the current month to date, and that is the only range it can supply. Anyone who wants last month, the quarter so far or last quarter has to work out both dates by hand, and the end of a finished month or quarter is easy to get wrong. Let the filter be set to any of these four ranges, using calendar quarters, relative to a date the caller gives. An unknown choice should be refused with the dates left alone. A new filter must still open on month to date, and dates set directly must keep working.

The constructor of ChargeBackSearchModel is the only place here that knows how to produce a date range. It reads the clock, sets StartDate to midnight on the first of that month, and sets EndDate to the current moment. That arithmetic is locked inside the constructor. A caller who wants any other range starts with month to date and then overwrites both properties with dates worked out somewhere else.

Charge backs are usually reviewed once a period has closed, so last month and last quarter are probably the ranges people want most after the default. They are also the ones where hand arithmetic slips: months have different lengths, January has to reach back into the previous year, and the quarter start has to be derived. I want that knowledge to sit beside the filter it fills, covering four ranges: month to date, previous month, quarter to date and previous quarter.

The end date needs the most care. I know that the repository behind this report takes EndDate and adds one day to form its upper bound, so EndDate effectively names the last day to include. For a finished period the right value is therefore midnight at the start of its last day. If I stored the last instant of that day, the added day would pull in nearly all of the first day of the next period. If I stored the first day of the next period, the bound would overshoot by a full day. I will record this convention on EndDate, because the property type does not convey it.

The shape I settle on is a small enum, ChargeBackPeriod, and one method, ApplyPeriod, which takes the period and the date to measure from. The constructor then calls it with MonthToDate and DateTime.Now, so the preset and the other ranges share one piece of arithmetic. I considered a settable period property that recalculates the dates on assignment. The trouble is that this model is probably filled from a posted form, and the order in which properties get assigned would then decide whether the user's own dates survive. An explicit call has no such ambiguity.

Passing the reference date in, instead of reading the clock inside the method, makes the results repeatable and lets a caller build the ranges as of an earlier day. It also removes a small flaw. The constructor reads DateTime.Now twice today. If the first reading falls just before midnight on 31 January and the second just after, StartDate is 1 January while EndDate is already 1 February, which is not month to date for either month. With a single reading, both ends always belong to the same month.

Take 15 May 2024 at 10:30. The present constructor gives 1 May at midnight through 15 May at 10:30, and MonthToDate gives exactly the same. PreviousMonth gives 1 April through 30 April. QuarterToDate starts on 1 April, since May is one month into its quarter, and ends at 15 May 10:30. PreviousQuarter gives 1 January through 31 March. The present lines offer nothing for the last three.

The year boundary is the other case worth walking through. From 10 January 2025, PreviousMonth starts on 1 December 2024 and ends on 31 December 2024, while PreviousQuarter starts on 1 October 2024 with the same end. Both fall out of AddMonths and AddDays applied to the first of the month or quarter, so neither January nor a leap February needs a special branch.

I do the arithmetic on DateTime and let the values convert to DateTimeOffset only on assignment, as happens now. Each end then picks up the local offset valid on its own date, which matters when a quarter spans a daylight saving change. The reference date is expected to be local time, and the method's comment should say so. For a value outside the enum I throw ArgumentOutOfRangeException before either property is touched, so a bad argument cannot leave the filter half changed. Silently falling back to month to date would yield a plausible report for the wrong dates.

Compatibility is straightforward. The parameterless constructor stays, so ReportSetupModel can go on creating the filter as it does, and StartDate and EndDate remain ordinary settable properties that tests and callers can assign after construction. ApplyPeriod touches only those two, leaving client, customer, type and account executive selections alone. One thing still has to be checked: whether the repository compares against its extended bound strictly. If it admits equality, a charge back stamped exactly at midnight on the first of the following month would slip into a finished period.

Tests should fix the reference date and assert both ends for each of the four periods, using a mid-quarter date such as 15 May 2024 and a January date for the year rollover. One more should use a day in March of a leap year and expect PreviousMonth to end on 29 February. A further case should cast an undefined number to the enum, expect the exception, and confirm that both dates are as they were. The constructor deserves an assertion that StartDate is still the first of the month and that EndDate falls between clock readings taken before and after construction.

@@ -2,13 +2,25 @@
  * Display and filter shapes for charge back listings. ChargeBackListModel holds one row with both
  * ids and names for client, customer, type and account executive. ChargeBackSearchModel carries
  * the filter, along with single-entry fields such as invoice, notes and entered-by. The search
- * constructor presets a month-to-date range.
+ * constructor presets a month-to-date range, and ApplyPeriod moves the filter to any other
+ * ChargeBackPeriod.
  */
 using System;
 using System.ComponentModel;
 
 namespace JALRINEX.Models
 {
+    /// <summary>
+    /// Ready-made date ranges for the charge back filter. Quarters are calendar quarters.
+    /// </summary>
+    public enum ChargeBackPeriod
+    {
+        MonthToDate,
+        PreviousMonth,
+        QuarterToDate,
+        PreviousQuarter
+    }
+
     public class ChargeBackListModel
     {
         public int ClientId { get; set; }
@@ -44,12 +56,8 @@
     {
         public ChargeBackSearchModel()
         {
-            // StartDate becomes midnight on the first of the current month and EndDate the current
-            // moment, so a fresh filter spans month-to-date. Both are local-clock DateTimes
-            // converted implicitly to DateTimeOffset.
-            DateTime thisday = DateTime.Now;
-            StartDate = new DateTime(thisday.Year, thisday.Month, 1);
-            EndDate = DateTime.Now;
+            // A fresh filter spans month-to-date; one clock reading serves both ends of the range.
+            ApplyPeriod(ChargeBackPeriod.MonthToDate, DateTime.Now);
         }
 
         [DisplayName("Client Name")]
@@ -70,6 +78,10 @@
         [DisplayName("Start Date")]
         public DateTimeOffset? StartDate { get; set; }
 
+        /// <summary>
+        /// Names the last day to include. The report query adds one day to it, so a finished
+        /// period ends at midnight at the start of its last day, not at that day's last instant.
+        /// </summary>
         [DisplayName("End Date")]
         public DateTimeOffset? EndDate { get; set; }
 
@@ -85,5 +97,41 @@
 
         [DisplayName("Entered By")]
         public string AccExecutive { get; set; }
+
+        /// <summary>
+        /// Sets StartDate and EndDate to the given period as seen from asOf, a local-clock time.
+        /// Periods still running end at asOf itself. The other filter fields are left alone.
+        /// </summary>
+        public void ApplyPeriod(ChargeBackPeriod period, DateTime asOf)
+        {
+            DateTime month = new DateTime(asOf.Year, asOf.Month, 1);
+            DateTime quarter = month.AddMonths(-((asOf.Month - 1) % 3));
+            DateTime start;
+            DateTime end = asOf;
+
+            switch (period)
+            {
+                case ChargeBackPeriod.MonthToDate:
+                    start = month;
+                    break;
+                case ChargeBackPeriod.PreviousMonth:
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case ChargeBackPeriod.QuarterToDate:
+                    start = quarter;
+                    break;
+                case ChargeBackPeriod.PreviousQuarter:
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+
+            // Each end converts implicitly to DateTimeOffset with the local offset of its own date.
+            StartDate = start;
+            EndDate = end;
+        }
     }
 }
